The hash helper only accepts strings and byte arrays, and Base64 output is only offered for strings. Anyone who wants to hash a file or other large content has to read it fully into a byte array first. Anyone who holds bytes and wants Base64 has to hash them separately. Please let the helper hash streams directly and give Base64 for byte arrays and streams, with the same lowercase hex and Base64 formats as today. Null input should return null, as the non-string overloads already do. Existing string and byte array results must not change.

The helper holds one `HashAlgorithm`, either MD5 or SHA1, and offers three public entry points. `GetHashAsString(string)` hashes the UTF-8 bytes of non-empty text and returns lowercase hex. `GetHashAsString(byte[])` does the same for any non-null array, including an empty one. `GetHashAsBase64String(string)` hashes non-empty text and returns `Convert.ToBase64String` of the digest. The file's header comment describes exactly that surface: strings or byte arrays in, lowercase hex or Base64 out.

There are two gaps. First, Base64 is only reachable from text, so a caller with raw bytes has no way to get the Base64 form without repeating the hashing itself. Second, nothing accepts a `Stream`. `HashAlgorithm.ComputeHash` already has a `Stream` overload that reads in blocks. The helper hides it, so hashing a file means calling `File.ReadAllBytes` or copying into a `MemoryStream` first. That costs memory for no benefit. A sync tool that may need to compare content probably runs into this sooner or later.

I want four overloads in total. The two missing outputs are `GetHashAsBase64String(byte[])` and `GetHashAsBase64String(Stream)`. The new hex input is `GetHashAsString(Stream)`. All of them go through the same `_hasher`, so the algorithm chosen in the constructor still decides everything. I keep the existing names and extend them by overload. Callers already use `GetHashAsString`, and a parallel family with new names would only make the class harder to read.

For null and empty input, the new overloads follow the byte array overload, not the string ones. The string overloads return null for empty text because empty text has no meaningful content in their use. An empty array or empty stream is legitimate content, and its hash is well defined. So only null returns null. For MD5, an empty byte array gives the hex "d41d8cd98f00b204e9800998ecf8427e" from `GetHashAsString`, as it does today. The new Base64 overload gives "1B2M2Y8AsgTpgAmYF/hCfg==" for the same empty array, where today there is no overload to call at all.

The stream behaviour needs a clear contract. `ComputeHash(Stream)` reads from the stream's current position to its end. It does not seek back first and does not close the stream. I leave it that way. Rewinding would fail on non-seekable streams such as network or decompression streams. Closing would take ownership the helper was never given. For a ten-byte stream positioned at offset 3, the new `GetHashAsString(Stream)` hashes the last seven bytes. That equals `GetHashAsString(byte[])` on those seven bytes, and afterwards the stream sits at its end. I state this in the doc comments so callers know to reset the position themselves when they reuse a stream. A stream that cannot be read makes `ComputeHash` throw, and I let that propagate unchanged, because the string and array paths have no special error handling either.

Adding a third hex path would mean a third copy of the `StringBuilder` loop that formats each byte with "{0:x2}". The two existing overloads already repeat it verbatim. I pull the loop into one private static `ToHexString(byte[])` and have all three hex overloads call it. The output is identical: two lowercase hex digits per byte, in byte order. With MD5, the string "abc" still hashes to "900150983cd24fb0d6963f7d28e17f72", 32 characters, before and after. The only difference is that the builder is sized up front to twice the byte count, which changes nothing observable.

The header comment says the class handles "strings or byte arrays". That becomes false, so I reword it to include streams and to state that streams are read from their current position and left open. The doc comments on the existing overloads remain accurate. The byte array overload's remark that only null returns null stays true, and the MD5 and SHA1 lengths quoted for hex and Base64 hold for the new overloads as well, since they depend only on the digest size. The new methods get their own short summaries rather than leaning on those.

`Stream` lives in `System.IO`, which the file does not import yet, so I add that using directive. Nothing else beyond the standard library is needed. `Convert.ToBase64String` and `ComputeHash` in both their array and stream forms are already part of the BCL types the file uses.

On compatibility, every existing call still binds to the same overload. Callers pass a string built by `DataSchemaTypeConverter.ConvertTo<string>` to `GetHashAsString`, and a string expression never matches `byte[]` or `Stream`. The engine's row base creates MD5 and SHA1 helpers and disposes them, and that lifecycle is untouched. The one thing to check is whether any code passes a literal `null` to `GetHashAsBase64String`. That call is unambiguous today and would become ambiguous between the string, array and stream overloads. It is probably not done anywhere, but it is worth a search before merging. A literal null to `GetHashAsString` is already ambiguous between string and array, so nothing changes there.

Thread safety is unchanged. The new overloads share `_hasher` just as the old ones do, and the field comment already says one helper should not hash from several threads at once. A stream being read by `ComputeHash` takes longer than an in-memory array, but the rule is the same, and I do not add locking that the existing methods lack.

Tests should pin down several things. For both algorithms, hex and Base64 of a byte array must match hex and Base64 of a `MemoryStream` over the same bytes. Hex of a string must match hex of its UTF-8 bytes. The empty-array and empty-stream results for MD5 must be the two values above. Null in each new overload must return null. A stream positioned partway through must hash only the remaining bytes, end up at its end, and still be readable, which shows it was not closed. A regression case for the string "abc" with MD5 should confirm the shared hex routine did not change existing output.

I considered reading the stream manually with `TransformBlock` and `TransformFinalBlock` to control buffer size. `ComputeHash(Stream)` already does exactly that internally with a sensible buffer, and it resets the algorithm's state the same way the array path does. Writing it by hand would add code without adding a capability. The framework overload keeps the new methods as small as the existing ones.

@@ -1,9 +1,11 @@
 /*
- * Wraps one MD5 or SHA1 algorithm instance, chosen at construction, and returns hashes of strings
- * or byte arrays as lowercase hex or Base64 text. Strings are hashed as their UTF-8 bytes, and the
- * helper owns the algorithm until Dispose.
+ * Wraps one MD5 or SHA1 algorithm instance, chosen at construction, and returns hashes of strings,
+ * byte arrays or streams as lowercase hex or Base64 text. Strings are hashed as their UTF-8 bytes,
+ * streams are read from their current position to the end and left open, and the helper owns the
+ * algorithm until Dispose.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -52,13 +54,7 @@
         {
             if (!string.IsNullOrEmpty(valueToHash))
             {
-                var bytes = _hasher.ComputeHash(Encoding.UTF8.GetBytes(valueToHash));
-                var sb = new StringBuilder();
-                foreach (var t in bytes)
-                {
-                    sb.AppendFormat("{0:x2}", t);
-                }
-                return sb.ToString();
+                return ToHexString(_hasher.ComputeHash(Encoding.UTF8.GetBytes(valueToHash)));
             }
             return null;
         }
@@ -70,13 +66,21 @@
         {
             if (value != null)
             {
-                var bytes = _hasher.ComputeHash(value);
-                var sb = new StringBuilder();
-                foreach (var t in bytes)  
-                {
-                    sb.AppendFormat("{0:x2}", t);
-                }
-                return sb.ToString();
+                return ToHexString(_hasher.ComputeHash(value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hashes whatever the stream yields from its current position to its end, so large
+        /// content such as files need not be loaded into memory first. The stream is not rewound
+        /// and not closed. An empty stream is hashed; only null returns null.
+        /// </summary>
+        public string GetHashAsString(Stream value)
+        {
+            if (value != null)
+            {
+                return ToHexString(_hasher.ComputeHash(value));
             }
             return null;
         }
@@ -93,6 +97,45 @@
 	            return Convert.ToBase64String(hashValue);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Base64 form of the byte array overload of GetHashAsString: an empty array is hashed and
+        /// only null returns null.
+        /// </summary>
+        public string GetHashAsBase64String(byte[] value)
+        {
+            if (value != null)
+            {
+                return Convert.ToBase64String(_hasher.ComputeHash(value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end, leaving it unrewound and open.
+        /// An empty stream is hashed; only null returns null.
+        /// </summary>
+        public string GetHashAsBase64String(Stream value)
+        {
+            if (value != null)
+            {
+                return Convert.ToBase64String(_hasher.ComputeHash(value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two lowercase hex digits per byte, in byte order.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length * 2);
+            foreach (var t in bytes)
+            {
+                sb.AppendFormat("{0:x2}", t);
+            }
+            return sb.ToString();
         }
 
         #region IDisposable Members
